When polyline drawing ends at once because there is no view or viewport, or a left click adds no point, nothing says why. Leave a diagnostic trace of the reason in each case so a missing point or instant cancel can be explained. Drawing itself must behave as before.

Two outcomes in this editor are silent today. When _viewContext?.ViewportLayout is null, Start calls End(true) and returns, so the drawing is over before a click is possible and nothing records that the view was the cause. In OnMouseClick, one condition joins three tests: the button, the child control under the cursor, and the result of ScreenToPlane. If any of them fails, no point is added, and afterwards nobody can tell which one it was.

The null case is reachable: the joint command passes its view context through an "as" cast and a null-conditional, so an active view of another type gives a null context. A context without a viewport layout ends the same way but points to a different fault, so the warning words the two separately. For clicks I split the joined condition into early returns, because a single message after it could not name the failing test. The order stays button, child, plane, so ScreenToPlane still runs only for left clicks on free view area. I use Trace from System.Diagnostics, which needs only an import and raises no dialog in the middle of drawing.

Take a left click at (10, 20) where ScreenToPlane returns false. Now it vanishes; with the change Points is equally untouched, but a warning carries the location {X=10,Y=20} and says no point on the world XY plane was found. The same click on a child control leaves an informational entry instead, since picking a line in the view's list is expected use rather than a fault. A click that resolves to a point adds it as before and writes nothing.

Other buttons stay untraced, since they never add points and would only be noise. A test could attach a trace listener, start with a null context and check for one warning alongside the cancelled result, then do the same with a context whose layout is null and expect the other wording. For clicks, it should pin down that Points changes only when the plane test succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using devDept.Geometry;
 using Eyeshot3DView;
@@ -63,6 +64,7 @@
             Points.Clear();
             if (_viewContext?.ViewportLayout == null)
             {
+                Trace.TraceWarning("Polyline drawing cancelled at start: " + (_viewContext == null ? "there is no CAD view." : "the CAD view has no viewport layout."));
                 End(true);
                 return;
             }
@@ -71,11 +73,25 @@
             CommandList.CancelMenuEventHandler += OnCancel;
         }
 
-        /// <summary>A left click on the view adds its point; one on the view's list (a line picked) adds none.</summary>
+        /// <summary>
+        /// A left click on the view adds its point; one on the view's list (a line picked) adds none.
+        /// A left click that adds no point is traced with the reason.
+        /// </summary>
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && _viewContext.ViewportLayout.GetChildAtPoint(e.Location) == null && _viewContext.ViewportLayout.ScreenToPlane(e.Location, new Plane(new Point3D(0, 0, 0), new Vector3D(0, 0, 1)), out Point3D p))
-                Points.Add(p);
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (_viewContext.ViewportLayout.GetChildAtPoint(e.Location) != null)
+            {
+                Trace.TraceInformation($"Polyline click at {e.Location} adds no point: it is on a child control of the view.");
+                return;
+            }
+            if (!_viewContext.ViewportLayout.ScreenToPlane(e.Location, new Plane(new Point3D(0, 0, 0), new Vector3D(0, 0, 1)), out Point3D p))
+            {
+                Trace.TraceWarning($"Polyline click at {e.Location} adds no point: no point on the world XY plane was found.");
+                return;
+            }
+            Points.Add(p);
         }
 
         private void OnDone(object sender, EventArgs e) => End(false);
